The scene builder fills the numbered fields of a script by hand, one assignment per number. Examples are the car menu's three car models, the taxi's two clients, the farm and winter barrels, the barrel and farm cargo pieces, and the parked car's wheels. Each line repeats the same name with only a digit changed, so a slip in one copy easily goes unnoticed, and changing a count means editing several lines. The numbered fields should be filled in one consistent way. Every scene must keep the same objects, names, parents, positions and field values as today.

The builder wires many scripts whose fields form numbered sets. Each member of a set is built the same way, and only the digit in its name changes. The car menu assigns car1, car2 and car3 from CarModel("Car1"), CarModel("Car2") and CarModel("Car3"). The taxi gets client1 and client2. The farm mission gets barrel1 to barrel6 from FarmBarrel1 to FarmBarrel6 under the car. The winter mission gets barrel1 to barrel4. BarrelCargo gets four barrels, and FarmCargo gets six pieces from Piece. Each of these is spelled out in full. Some sit one to a line and some two, three or four to a line, so the count is hard to read at a glance, and a mistyped digit, such as barrel5 given FarmBarrel4, would compile and pass unnoticed.

ParkedCar already handles the same need differently. It builds each field name from a prefix and a number and sets it through typeof(CarAutoChange).GetField(...).SetValue in a loop. That covers wheel1 to wheel4 and car1Wheel1 to car2Wheel4. So the file already accepts setting fields by built name. It just does so inline, for one type only, and repeats the GetField/SetValue chain four times.

I want one small static helper beside With and Art. It takes the script, the field prefix, a count and a function that builds the value for a given number. For i from 1 up to the count, it looks up prefix + i on the script's runtime type and sets it to what the function returns for i. It uses script.GetType() instead of a fixed typeof, so the same helper serves HUD_CarMenu, the mission checkpoints, BarrelCargo, FarmCargo and CarAutoChange. It takes the script as a Component, since every caller passes one. The builder function is a Func<int, object>, so it can return a GameObject from Obj, CarModel or Piece, or a Wheel from With<Wheel>. Func comes from System, which the file already imports.

I considered a second approach the code suggests: keep the typed assignments and only shorten the names through local variables. That would still leave one line per number, and the count would still be spread across the lines, so it does not remove the duplication. I also considered the dynamic approach that MissionPoint uses. That works for fixed member names but cannot build a name from a number. Reflection by built name is what ParkedCar already relies on, so the helper extends an existing pattern rather than adding a new one.

The main trade-off is checking. Today menu.car1 = ... is checked by the compiler. Through the helper, a missing field means GetField returns null and SetValue throws NullReferenceException when the scene is built. A field whose type cannot take the value throws from SetValue at that point too. That is the same failure mode ParkedCar's comment already describes, and I carry that sentence into the helper's summary. One thing still has to be checked: the members on HUD_CarMenu, CheckPointPlusTaxi, CheckPointPlusFarm, CheckPointPlusWinter, BarrelCargo and FarmCargo are probably public fields, as Unity scripts usually hold them, and not properties. GetField sees only public fields. A property would make the helper throw where the direct assignment compiles today. ParkedCar's GetField calls already treat CarAutoChange's members as public fields, which makes this likely.

Creation order must not change, because names, parents and positions all come from Obj at creation time, and later lookups by name depend on what exists. The helper calls the builder for 1, then 2, and so on, which is the order the hand-written lines use. In C#, the receiver GetField(...) is evaluated before the argument, so for each number the lookup happens, then the object is built, then the field is set. That matches the order in ParkedCar today. Within a set, the nth object is still created nth, and the sets keep their places relative to the unchanged lines around them. For instance, the mining point is still built after the farm barrels and before the winter point.

Here is a worked example. Today the farm mission runs six assignments, and farm.barrel6 ends up holding a GameObject named FarmBarrel6, parented to the car, at world position 0, 0, 0. With the helper, the call with prefix "barrel" and count 6 runs i = 1 to 6. For i = 6 it builds Obj("FarmBarrel6", car) and sets the field barrel6 to it. The object, its parent and its field are the same. For the parked car with m = 2 and w = 3, the present code sets car2Wheel3 to Model2Wheel3 under Model2. The new code calls the helper with prefix "car2Wheel", and for w = 3 it sets car2Wheel3 to Obj("Model2Wheel3", model), with the same value.

ParkedCar keeps an explicit loop over m. Each model does three different things: it creates Model m, sets car m, and sets carBody m to its body renderer's object. Folding that into the helper would hide the body wiring inside a lambda and gain little. So only the two wheel loops go through the helper, and car m and carBody m keep their direct GetField calls. The lambda for the model wheels captures the loop variable m and the per-iteration model. That is safe because the helper runs the lambda at once, inside the same iteration.

The comment above ParkedCar's loops must stay true. It currently says fields are found by built names and explains the null case and the m = 2, w = 3 example. I keep those facts and note that the numbered wheel fields now go through the helper. The CarMenu comment about three models under Platform stays true as it is. The Cargo comment that each farm cargo piece is built by Piece stays true, because the builder passed for FarmCargo is Piece.

Callers see no difference. Host sets SceneBuilder.Build as Engine.SceneRequested, and Build's signature and behaviour stay the same. The helper is private, like every other helper in the class. No scene gains or loses an object, and no field receives a different value.

A test should build scene 2 and one level index and compare the results with today's. Under Platform there should be Car1, Car2 and Car3, with menu.car2 the one named Car2. The car should hold FarmBarrel1 to FarmBarrel6 and WinterBarrel1 to WinterBarrel4. FarmCargo.barrel4 should be a kinematic trigger named FarmCargo4. ParkedCar's wheel3 should be the Wheel on Wheel3, and car2Wheel3 should be Model2Wheel3. The test should also check that the child order under each parent is unchanged. A further case could pass a script lacking the prefixed field and expect NullReferenceException, which pins the documented failure.

@@ -38,6 +38,16 @@
 			foreach (var f in c.GetType().GetFields())
 				if (typeof(Texture).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null) f.SetValue(c, new Texture2D { name = f.Name });
 			return c;
+		}
+
+		/// <summary>
+		/// Fills the numbered fields field1 to fieldN of a script, from 1 up, each with what make
+		/// builds for its number. GetField returns null for a name the type lacks, and SetValue
+		/// then throws NullReferenceException.
+		/// </summary>
+		static void Numbered(Component script, string field, int count, Func<int, object> make)
+		{
+			for (int i = 1; i <= count; i++) script.GetType().GetField(field + i).SetValue(script, make(i));
 		}
 
 		/// <summary>Builds scene index: 0 start screen, 1 steering menu, 2 car menu, 3 level select, 4 and up a level.</summary>
@@ -76,9 +86,7 @@
 			// GaleryCar. Each model carries a MeshRenderer and CarRotate.
 			HUD_CarMenu menu = With<HUD_CarMenu>(Obj("CarMenu"));
 			menu.platformObject = Obj("Platform");
-			menu.car1 = CarModel("Car1", menu.platformObject);
-			menu.car2 = CarModel("Car2", menu.platformObject);
-			menu.car3 = CarModel("Car3", menu.platformObject);
+			Numbered(menu, "car", 3, i => CarModel("Car" + i, menu.platformObject));
 			menu.blockMaterial = new Material { name = "block" };
 			Galery galery = With<Galery>(Obj("Galery"));
 			galery.carObj = Obj("GaleryCar");
@@ -229,14 +237,13 @@
 			// barrels and the mining carSand are children of the car, so they move with it.
 			MissionPoint<CheckPointPlus>("CheckPointPlus", car, compass, 10);
 			CheckPointPlusTaxi taxi = MissionPoint<CheckPointPlusTaxi>("Taxi", car, compass, 20);
-			taxi.client1 = Obj("Client1", taxi.gameObject); taxi.client2 = Obj("Client2", taxi.gameObject);
+			Numbered(taxi, "client", 2, i => Obj("Client" + i, taxi.gameObject));
 			CheckPointPlusFarm farm = MissionPoint<CheckPointPlusFarm>("Farm", car, compass, 30);
-			farm.barrel1 = Obj("FarmBarrel1", car); farm.barrel2 = Obj("FarmBarrel2", car); farm.barrel3 = Obj("FarmBarrel3", car);
-			farm.barrel4 = Obj("FarmBarrel4", car); farm.barrel5 = Obj("FarmBarrel5", car); farm.barrel6 = Obj("FarmBarrel6", car);
+			Numbered(farm, "barrel", 6, i => Obj("FarmBarrel" + i, car));
 			CheckPointPlusMining mining = MissionPoint<CheckPointPlusMining>("Mining", car, compass, 40);
 			mining.sand = Obj("Sand", mining.gameObject); mining.carSand = Obj("CarSand", car);
 			CheckPointPlusWinter winter = MissionPoint<CheckPointPlusWinter>("Winter", car, compass, 50);
-			winter.barrel1 = Obj("WinterBarrel1", car); winter.barrel2 = Obj("WinterBarrel2", car); winter.barrel3 = Obj("WinterBarrel3", car); winter.barrel4 = Obj("WinterBarrel4", car);
+			Numbered(winter, "barrel", 4, i => Obj("WinterBarrel" + i, car));
 			CheckPointPlusAnimalRescue rescue = MissionPoint<CheckPointPlusAnimalRescue>("AnimalRescue", car, compass, 60);
 			rescue.death = Obj("AnimalDeath", rescue.gameObject); rescue.idle = Obj("AnimalIdle", rescue.gameObject);
 		}
@@ -292,14 +299,11 @@
 			With<Cargo>(Obj("CargoBox", null, 0, 1, -2));
 			With<Barrel>(Obj("Barrel", null, 5, 0, 5)).explodePrefab = Engine.Prefab(Obj("BarrelExplosion"));
 			BarrelCargo barrels = With<BarrelCargo>(Obj("BarrelCargo"));
-			barrels.barrel1 = Obj("Barrel1", barrels.gameObject); barrels.barrel2 = Obj("Barrel2", barrels.gameObject);
-			barrels.barrel3 = Obj("Barrel3", barrels.gameObject); barrels.barrel4 = Obj("Barrel4", barrels.gameObject);
+			Numbered(barrels, "barrel", 4, i => Obj("Barrel" + i, barrels.gameObject));
 			With<FarmBox>(Obj("FarmBox", null, 8, 0, 8));
 			FarmCargo farmCargo = With<FarmCargo>(Obj("FarmCargo"));
 			// Each farm cargo piece is built by Piece, so it rides held and as a trigger.
-			farmCargo.barrel1 = Piece("FarmCargo1", farmCargo.gameObject); farmCargo.barrel2 = Piece("FarmCargo2", farmCargo.gameObject);
-			farmCargo.barrel3 = Piece("FarmCargo3", farmCargo.gameObject); farmCargo.barrel4 = Piece("FarmCargo4", farmCargo.gameObject);
-			farmCargo.barrel5 = Piece("FarmCargo5", farmCargo.gameObject); farmCargo.barrel6 = Piece("FarmCargo6", farmCargo.gameObject);
+			Numbered(farmCargo, "barrel", 6, i => Piece("FarmCargo" + i, farmCargo.gameObject));
 
 			GameObject ghost = Obj("Ghost", null, 0, 0, 40);
 			Ghost ghostScript = With<Ghost>(ghost);
@@ -329,16 +333,17 @@
 		{
 			CarAutoChange change = With<CarAutoChange>(Obj("ParkedCar", null, 20, 0, -20));
 			change.carId = 1;
-			// Fields are found by built names. GetField returns null for a name the type lacks,
-			// and SetValue then throws NullReferenceException. For m = 2 and w = 3, car2Wheel3
-			// gets Model2Wheel3. The Wheel components go only to wheel1 to wheel4.
-			for (int w = 1; w <= 4; w++) typeof(CarAutoChange).GetField("wheel" + w).SetValue(change, With<Wheel>(Obj("Wheel" + w, change.gameObject)));
+			// Fields are found by built names, the numbered wheel fields through Numbered.
+			// GetField returns null for a name the type lacks, and SetValue then throws
+			// NullReferenceException. For m = 2 and w = 3, car2Wheel3 gets Model2Wheel3. The
+			// Wheel components go only to wheel1 to wheel4.
+			Numbered(change, "wheel", 4, w => With<Wheel>(Obj("Wheel" + w, change.gameObject)));
 			for (int m = 1; m <= 2; m++)
 			{
 				GameObject model = Obj("Model" + m, change.gameObject);
 				typeof(CarAutoChange).GetField("car" + m).SetValue(change, model);
 				typeof(CarAutoChange).GetField("carBody" + m).SetValue(change, With<MeshRenderer>(Obj("Body" + m, model)).gameObject);
-				for (int w = 1; w <= 4; w++) typeof(CarAutoChange).GetField("car" + m + "Wheel" + w).SetValue(change, Obj("Model" + m + "Wheel" + w, model));
+				Numbered(change, "car" + m + "Wheel", 4, w => Obj("Model" + m + "Wheel" + w, model));
 			}
 		}
 
